Asking for the overall machine list when only a cost center is selected, without a group, skips the cost center's operations, so the list has nothing to show. It should behave like that cost center's normal list, so planners see the open work. Group-wide overall lists stay as they are.

The cost-center branch only runs under xKostst != null && !xGesamtListe. The overall list is a matter of the group, and the context menu passes ClickedKostgru and ClickedKostst together with true for it. Nothing in that call guarantees a group. If only a cost center is given, the overall flag alone shuts the branch out, the FindAll over ArbeitsgangList never happens for it, and the freshly created xList probably reaches the form without any list.

I let the cost-center branch run whenever no group-wide list can be built: either the overall flag is off, or xKostgru is null. Take cost center 120, no group and xGesamtListe true. The present condition is true && false, so the branch is skipped; the new one is true && (false || true), so 120 gets its unfinished operations, ordered by StartTermin, then released first, then Prioritaet. With a group and the flag set, the condition stays false as before, and with the flag off it still depends only on xKostst. The caption and title for a cost center are probably set inside the same branch, so they should come along with the list.

The form also has to know which kind of list it holds. It currently receives xGesamtListe unchanged, so it would be marked as an overall list while showing a single cost center, and any reload or menu logic relying on GesamtListe could probably go wrong. I therefore set that property only when a group is present. For 120 alone it becomes false instead of true; for a group with the flag set it remains true. I could widen the request to the group the cost center belongs to, but that would show operations of machines nobody selected.

With neither argument given, this branch still does not run; only GesamtListe turns false if the flag was set. A test should open the list for a cost center alone with the flag on and expect the same operations in the same order as with it off, and check that passing a group as well still yields the group-wide list.

@@ -40,10 +40,12 @@
 
             ubBrowseObject xList = new ubBrowseObject();
 
+            // The overall list always covers a group. If it is requested for a cost center without
+            // a group, the normal list of that cost center is built instead of none at all.
             // Only operations of this cost center that are not finished are listed. Ties on
             // StartTermin put released operations first (descending on Freigegeben), then sort by
             // ascending Prioritaet.
-            if (xKostst != null && !xGesamtListe)
+            if (xKostst != null && (!xGesamtListe || xKostgru == null))
             {
                 xList.RefListe = DataStoreManager.ArbeitsgangList.FindAll(xF => xF.KoststItem.KoststID == xKostst.ItemKostst.KoststID && xF.Zustand != ubEnumArbgangZustand.FertigenBeendet).OrderBy(xF => xF.StartTermin).ThenByDescending(xF => xF.Freigegeben).ThenBy(xF => xF.Prioritaet).ToList();
 
@@ -153,7 +155,9 @@
             xForm.Reportname = "lanveNiaMaschinenListe";
             xForm.CanMultiSelect = true;
             xForm.AutostartForm = true;
-            xForm.GesamtListe = xGesamtListe;
+            // Without a group the form holds the normal list of a cost center, even if the overall
+            // list was requested.
+            xForm.GesamtListe = xGesamtListe && xKostgru != null;
 
             // Profiles listed in MaschinenListenFixieren get a window that cannot be resized,
             // moved or closed with Escape.
